In the wctrl row scan, the checks for empty required fields (id, datecreated, datemodified and state) each spell out the same choice between a warning for transfer records and an error for all other rows, with the message text written twice per field. Eight near-identical logging calls must be kept in step by hand, so a change to the wording or severity rule can easily miss one. Please have that rule and its wording stated once for this table. What is logged for any row, including text, severity, key and order, must stay exactly as it is today.

The four required-value cases for id, datecreated, datemodified and state each end the same way. Once a field is judged empty, the code looks at isTransferRecord and calls either LogTableWarning or LogTableError, then sets flagRecordStart to false. Within a case the two calls carry identical arguments, and between cases the only thing that differs is the field name inside the message. That makes eight calls and eight copies of one sentence for a single rule.

The risk lies in maintenance, since the present output is consistent. If someone rewords the message, changes the key column, or decides that transfer rows deserve a different severity, they have to touch every copy. Missing one would compile cleanly and show up only as one field being reported differently from the other three. The message also embeds the field name as a literal, so a copied case with an unadjusted name would blame the wrong column.

What really varies between the cases is the test for emptiness, and I want to leave that alone. The id case combines a null test with a zero test that depends on IsPreMigrationHealthCheck, the two dates compare against VariantBlankDate, and state treats a null or a GetInt16Safe result of 0 as empty. Folding those into one shared condition would need a type switch or delegates and would be harder to read than what is there. So only the reporting half moves into a private method, and each case keeps its own condition.

The method takes the reader, the field name, the transfer flag and the record-start flag. For the field name I pass pair.Value instead of repeating a literal. The switch selects on that same string, so inside case "id" it is exactly "id", and the built message matches the old literal character for character. I keep it an instance method, because I would have to check how HealthCheckerFeedback is declared before making it static, and nothing is gained by doing so. The class is partial and probably has one file per table, so the name carries the _wctrl suffix, like ValidateTable_wctrl, to avoid clashing with a helper in another part.

I considered letting the method clear flagRecordStart through a ref parameter, which would save one more line per case. I prefer to leave the assignment in the cases. It is local state of the scan, and seeing it reset right after the logging call makes the sequence obvious, whereas a logging method that quietly alters its caller's variable is a small surprise. The flag is passed by value before the reset, so the first message still receives the value it receives now.

Take a row that is not a transfer record, has a null id, and arrives with flagRecordStart true. Today LogTableError receives "Field 'wctrl.id' value is empty but should have a value", the key wu_group, the caption Group Code and true, and the flag then becomes false. With the shared method the same call is made with the same six arguments, followed by the same reset. Now take a transfer row whose datemodified equals VariantBlankDate while the flag is already false. Today that gives LogTableWarning with "Field 'wctrl.datemodified' value is empty but should have a value" and false, and afterwards it gives precisely that again.

Nothing outside this table's check has to move. ValidateAllTables calls ValidateTable_wctrl() with no arguments, and that signature is untouched. The comment in the id case that explains the warning and error split describes code that now lives in the method, so it belongs in the method's summary, where it covers all four fields and not just the first.

A test should pin the output for each of the four fields, once on a transfer row and once on an ordinary row, comparing severity, full message text, key column and caption. One row with two empty required fields is also worth having, to confirm that the messages keep their order and that the second one is logged with the record-start flag false.

@@ -211,12 +211,7 @@
                                                 // binds before ||.
                                                 if (dataReader.IsDBNull(pair.Key) || dataReader.GetDecimalSafe(pair.Key) == 0 && !IsPreMigrationHealthCheck)
                                                 {
-                                                    // Transfer rows get a warning and other rows an
-                                                    // error; both use the same text and key.
-                                                    if (isTransferRecord)
-                                                        HealthCheckerFeedback.LogTableWarning("wctrl", dataReader, "Field 'wctrl.id' value is empty but should have a value", "wu_group", "Group Code", flagRecordStart);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("wctrl", dataReader, "Field 'wctrl.id' value is empty but should have a value", "wu_group", "Group Code", flagRecordStart);
+                                                    LogEmptyRequiredValue_wctrl(dataReader, pair.Value, isTransferRecord, flagRecordStart);
                                                     flagRecordStart = false;
                                                 }
                                             }
@@ -229,10 +224,7 @@
                                                 // VariantBlankDate.
                                                 if (dataReader.IsDBNull(pair.Key) || dataReader.GetDateTime(pair.Key) == VariantBlankDate)
                                                 {
-                                                    if (isTransferRecord)
-                                                        HealthCheckerFeedback.LogTableWarning("wctrl", dataReader, "Field 'wctrl.datecreated' value is empty but should have a value", "wu_group", "Group Code", flagRecordStart);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("wctrl", dataReader, "Field 'wctrl.datecreated' value is empty but should have a value", "wu_group", "Group Code", flagRecordStart);
+                                                    LogEmptyRequiredValue_wctrl(dataReader, pair.Value, isTransferRecord, flagRecordStart);
                                                     flagRecordStart = false;
                                                 }
                                             }
@@ -245,10 +237,7 @@
                                                 // null-or-VariantBlankDate rule as datecreated.
                                                 if (dataReader.IsDBNull(pair.Key) || dataReader.GetDateTime(pair.Key) == VariantBlankDate)
                                                 {
-                                                    if (isTransferRecord)
-                                                        HealthCheckerFeedback.LogTableWarning("wctrl", dataReader, "Field 'wctrl.datemodified' value is empty but should have a value", "wu_group", "Group Code", flagRecordStart);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("wctrl", dataReader, "Field 'wctrl.datemodified' value is empty but should have a value", "wu_group", "Group Code", flagRecordStart);
+                                                    LogEmptyRequiredValue_wctrl(dataReader, pair.Value, isTransferRecord, flagRecordStart);
                                                     flagRecordStart = false;
                                                 }
                                             }
@@ -262,10 +251,7 @@
                                                 // downgrades its own messages to warnings.
                                                 if (dataReader.IsDBNull(pair.Key) || dataReader.GetInt16Safe(pair.Key) == 0)
                                                 {
-                                                    if (isTransferRecord)
-                                                        HealthCheckerFeedback.LogTableWarning("wctrl", dataReader, "Field 'wctrl.state' value is empty but should have a value", "wu_group", "Group Code", flagRecordStart);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("wctrl", dataReader, "Field 'wctrl.state' value is empty but should have a value", "wu_group", "Group Code", flagRecordStart);
+                                                    LogEmptyRequiredValue_wctrl(dataReader, pair.Value, isTransferRecord, flagRecordStart);
                                                     flagRecordStart = false;
                                                 }
                                             }
@@ -552,5 +538,20 @@
             // method.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Reports one empty required field on the reader's current wctrl row. Transfer rows get a
+        /// warning and other rows an error; both use the same text and are keyed by wu_group as
+        /// Group Code. The caller resets its own record-start flag afterwards.
+        /// </summary>
+        private void LogEmptyRequiredValue_wctrl(OleDbDataReader dataReader, string fieldName, Boolean isTransferRecord, Boolean flagRecordStart)
+        {
+            string message = "Field 'wctrl." + fieldName + "' value is empty but should have a value";
+
+            if (isTransferRecord)
+                HealthCheckerFeedback.LogTableWarning("wctrl", dataReader, message, "wu_group", "Group Code", flagRecordStart);
+            else
+                HealthCheckerFeedback.LogTableError("wctrl", dataReader, message, "wu_group", "Group Code", flagRecordStart);
+        }
     }
 }
